Reading CreatedByUser or LastUpdatedByUser on a cashbook line can throw instead of returning a name. The properties only treat an id of 0 as "no user", but a line loaded from a row whose user id column is null carries the framework's null integer, not 0. That id, or the id of a user who no longer exists in the portal, goes to the user lookup, and the missing user's Username is then read. Both properties should give the framework's null string whenever no user can be named, so audit details never break a page.

The two username properties follow one pattern. Each checks whether its stored id equals 0. If it does, it returns Common.Utilities.Null.NullString. Otherwise it calls UserController.GetUserById with PortalId and the id, then reads .Username from the result straight away. The comment above the CreatedByUser check states the rule: "An id of 0 counts as no user". LastUpdatedByUser repeats it.

The same class fills those ids in a different way. Fill reads CreatedByUserId and LastModifiedByUserId through Common.Utilities.Null.SetNullInteger, and that helper maps a database null to Null.NullInteger. It does not map it to 0. So the "no user" value has two forms. A line built in code and never given a user keeps the int default of 0. A line loaded from a row with a null user id column carries Null.NullInteger. The properties only know the first form.

This matters in practice. The page code sets CreatedByUserId when it creates a line and sets LastModifiedByUserId only when it updates one. A line that was saved once and never edited therefore probably has no modifier stored, and depending on the stored procedure that column may be null. When such a row is loaded, LastModifiedByUserId is Null.NullInteger. The property passes the "== 0" test, calls GetUserById with that id, gets back no user, and throws a NullReferenceException on .Username. Any grid or view that shows "last updated by" would fail for these rows.

There is a second path to the same failure that has nothing to do with nulls. A line can record a real user id for a user who has since been removed from the portal. A line can also be read with a PortalId in which that user does not exist. The PortalId comment notes that Fill never reads it from the row, so it keeps whatever value it was given. In both cases GetUserById finds nothing, and the property again dereferences a missing user. The property's job is to show a name for audit purposes. When no name can be found, the honest answer is "no user", not an exception.

Here are concrete cases. A new CashLine with CreatedByUserId left at 0 returns the null string today and will still return it. A loaded row with a null LastModifiedByUserId column has LastModifiedByUserId equal to Null.NullInteger. Today LastUpdatedByUser looks that id up and throws; afterwards it returns the null string without any lookup. A row with CreatedByUserId 7, where user 7 no longer exists in PortalId, throws today on .Username; afterwards CreatedByUser returns the null string. A row with CreatedByUserId 2 naming an existing user returns that user's username both before and after.

I want one rule for both properties, so the resolution moves into the "Private Methods" region, which is empty now. A small static predicate, IsNoUser, answers whether an id means nobody. It is true for 0 and for Null.NullInteger, which are exactly the two values this class can produce for "unset". A private GetUsername(int userId) uses that predicate first. It then performs the lookup in PortalId and returns the null string if the lookup yields no user. Only when a user is found does it return user.Username. The result is held in a UserInfo local, and that type comes from DotNetNuke.Entities.Users, which the file already imports, so no new import is needed.

I considered normalising the ids inside Fill instead, turning Null.NullInteger into 0 as the columns are read. That would fix the first case but not the removed-user case. It would also change what the object carries. The data provider sends CreatedByUserId and LastModifiedByUserId back as parameters when a line is saved, so a load-then-save would start writing 0 where the row held null. That changes stored data, and this task does not ask for it. The tests also compare stored ids with fixed expected ids. Fill therefore keeps reading the columns exactly as it does now. Only its comment gains a sentence explaining that a null user id column becomes Null.NullInteger and that the username properties read this as no user.

I also considered treating any id at or below 0 as "no user". That is broader than what the class produces. Matching the two values the Null helpers and the constructor default actually yield keeps the rule tied to this class's own data. An unexpected negative id from somewhere else still falls through to the lookup. If no user matches it, the not-found branch returns the null string anyway, so that case cannot throw either.

The lookup itself stays as it is. Every read still queries the user store again, as the current comment says. The new comment inside GetUsername keeps that statement, so I am not changing the property's cost or freshness. Adding caching would be a separate concern, and it would raise questions about PortalId changing after a read, which the PortalId comment hints can happen.

The getters shrink to a single call each, GetUsername(CreatedByUserId) and GetUsername(LastModifiedByUserId). Each comment is rewritten, because the old ones ("An id of 0 counts as no user", "0 means no modifier, so no lookup is made", "the Username of the returned user is passed back directly") are no longer the full rule. The file's header comment describes these properties as looking up usernames in PortalId each time they are read, so it gains a clause for the cases that now give the null string. The PortalId doc comment gains a sentence saying that a user id with no match in that portal reads as no user, because this is where a reader would look to understand why the portal matters.

Nothing a caller depends on changes shape. CreatedByUser and LastUpdatedByUser keep their names, types and read-only nature. The id, date and PortalId properties are untouched, KeyID still routes to LineId, and Fill assigns the same values in the same order. The only observable difference is that reads which used to throw now return Common.Utilities.Null.NullString. Reads that already succeeded return the same username as before.

A test should cover three things. First, a line whose CreatedByUserId or LastModifiedByUserId is Null.NullInteger yields the null string from the matching property without reaching the user store. Second, 0 still yields the null string. Third, an id with no matching user in PortalId yields the null string rather than throwing. A positive case with a known user confirms the username still comes through. The lookup is a static call into the platform, so the Null.NullInteger and 0 cases are the easiest to pin down in isolation, because neither of them ever reaches GetUserById.

@@ -3,8 +3,9 @@
  * the base content item fill and then copies each named column through the Null helpers, which
  * turn database nulls into the framework's null value for each type. CreatedByUser and
  * LastUpdatedByUser turn the stored user ids into usernames by looking them up in PortalId each
- * time they are read. KeyID is routed to LineId, so the content item framework identifies this
- * line by its line id.
+ * time they are read; an id of 0, an id that came from a null column, or an id with no matching
+ * user in PortalId gives the framework's null string instead. KeyID is routed to LineId, so the
+ * content item framework identifies this line by its line id.
  */
 using System;
 using System.Data;
@@ -46,6 +47,50 @@
 
         #region "Private Methods"
 
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a stored user id stands for no user at all
+        /// </summary>
+        /// <param name="userId">The user id as held on this line</param>
+        /// <remarks>
+        /// A line that was never given a user keeps the default of 0, while Fill turns a database
+        /// null into Null.NullInteger; both mean that nobody is recorded.
+        /// </remarks>
+        /// <history>
+        /// </history>
+        /// -----------------------------------------------------------------------------
+        private static bool IsNoUser(int userId)
+        {
+            return userId == 0 || userId == Common.Utilities.Null.NullInteger;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Looks up the username for a stored user id in PortalId
+        /// </summary>
+        /// <param name="userId">The user id to resolve</param>
+        /// <returns>The username, or the framework's null string when there is no user to name</returns>
+        /// <history>
+        /// </history>
+        /// -----------------------------------------------------------------------------
+        private string GetUsername(int userId)
+        {
+            if (IsNoUser(userId))
+            {
+                return Common.Utilities.Null.NullString;
+            }
+
+            // Every call queries the user store again; a user that cannot be found in PortalId
+            // (for example one removed since the line was saved) yields no user rather than an
+            // exception.
+            UserInfo user = UserController.GetUserById(PortalId, userId);
+            if (user == null)
+            {
+                return Common.Utilities.Null.NullString;
+            }
+            return user.Username;
+        }
+
         #endregion
 
         #region "Private Properties"
@@ -64,7 +109,8 @@
 
         /// <summary>
         /// Portal used for both username lookups below; Fill does not read it from the row, so it
-        /// keeps whatever value it was given.
+        /// keeps whatever value it was given. A user id with no matching user in this portal reads
+        /// as no user.
         /// </summary>
         public int PortalId { get; set; }
 
@@ -72,18 +118,10 @@
         {
             get
             {
-                // An id of 0 counts as no user, so no lookup runs and the framework's null string
-                // is returned.
-                if (CreatedByUserId == 0)
-                {
-                    return Common.Utilities.Null.NullString;
-                }
-                else
-                {
-                    // Every read of this property queries the user store again, and the Username
-                    // of the returned user is passed back directly.
-                    return UserController.GetUserById(PortalId, CreatedByUserId).Username;
-                }
+                // No recorded creator (0, or a null column read back as Null.NullInteger) and a
+                // creator who can no longer be found in PortalId both give the framework's null
+                // string; otherwise the user store is queried on every read.
+                return GetUsername(CreatedByUserId);
             }
         }
 
@@ -91,15 +129,9 @@
         {
             get
             {
-                // Same rule as CreatedByUser: 0 means no modifier, so no lookup is made.
-                if (LastModifiedByUserId == 0)
-                {
-                    return Common.Utilities.Null.NullString;
-                }
-                else
-                {
-                    return UserController.GetUserById(PortalId, LastModifiedByUserId).Username;
-                }
+                // Same rule as CreatedByUser: an unset or null modifier id, or a modifier who can
+                // no longer be found, gives the framework's null string.
+                return GetUsername(LastModifiedByUserId);
             }
         }
 
@@ -136,7 +168,8 @@
             ContentItemId =  Common.Utilities.Null.SetNullInteger(dr["ContentItemId"]);
             ModuleId      =  Common.Utilities.Null.SetNullInteger(dr["ModuleId"]);
             // Audit columns are filled here so that the username properties and the dates reflect
-            // the stored row.
+            // the stored row. A null user id column becomes Null.NullInteger, which the username
+            // properties treat as no user.
             CreatedByUserId =  Common.Utilities.Null.SetNullInteger(dr["CreatedByUserId"]);
             CreatedOnDate = Common.Utilities.Null.SetNullDateTime(dr["CreatedOnDate"]);
             LastModifiedByUserId =  Common.Utilities.Null.SetNullInteger(dr["LastModifiedByUserId"]);
